The meter data report can only be produced in landscape. The page is fixed at A4 turned sideways, and the table and footer are laid out for that width, so anyone who files printouts upright has no usable option. Please let callers of Tworz ask for a portrait page through one additional last argument. A portrait report should use the upright A4 sheet with the same margins, and its table and footer should fit within the printable width. Existing calls with the six current arguments must keep producing the same landscape report as today.

The report has one orientation built into it. The geometry fields say szerokosc_strony is 297 and wysokosc_strony is 210, the left and right margins are 10 each, and CreateRaport turns those numbers straight into Width, PageWidth and PageHeight. Tworz takes the black-and-white flag, three header texts and two lists, and nothing in that signature lets a caller say how the sheet is turned.

Swapping the two page numbers would not be enough, because the width is repeated as literals further down. CreateTable writes the table width as the string "277mm", CreateTableColumns asks for a column of 277, and the landscape footer puts the page counter at 208 with a width of 67. On an upright sheet only 190mm remain between the margins, so a 277mm table would run 87mm past the printable area. Content wider than the body typically spills onto extra pages, which makes such a printout worse than the landscape one.

So the orientation has to be one decision that every width follows. I keep the existing static numbers as the description of the sheet and add three small properties beside them: page width, page height and printable width. The first two swap sides when portrait is chosen, and the third subtracts the left and right margins from the current page width. CreateRaport, the table, its column and the portrait footer all read from there.

The other way the code suggests is to overwrite szerokosc_strony and wysokosc_strony inside Tworz, in the same manner as the static czy_czarno_bialy flag. I don't like that here. Those fields are shared by every instance, so a portrait call would leave swapped numbers behind for the next landscape call unless each call also put them back. An instance field set on prt, next to nazwa_pliku and the other per-report values, has no such leftover and starts out false.

For callers I add a seven-argument Tworz with the orientation last, and the six-argument form stays and passes false. The preview window and the tests already call Tworz with the black-and-white flag first and the texts and lists after it, and those calls keep compiling unchanged. An optional parameter would read a little shorter, but a separate overload keeps the old signature intact and does not depend on the language version the project is set to.

The page height needs care because CreateRaport does not write it as it stands; it takes 5 off. I keep that deduction in both orientations, since whatever room it leaves is presumably wanted on an upright sheet too. That makes the comment above CreateRaport, which states 210 - 5 = 205mm as the only result, wrong for portrait, so it has to name both values.

The footer is the least obvious part. In landscape its counter starts at 208, which already lies beyond the 190mm available in portrait, so it has to move. The separating line is a bigger question: CreateLine is called with a single 0 and receives no width. Its length is therefore decided elsewhere, and it is probably sized for the wide page. Nothing I pass from here could shorten it.

For portrait I therefore leave CreateLine out and let the text boxes draw the line themselves. The printable width is split into two halves of 95mm, the product text sits in the left one and the counter in the right one, and both get a solid top border. Since the boxes touch, the two borders read as one line across the 190mm. Obramowanie_top is the same style property the table cells already set, so no new report element is involved.

I put that layout in its own private method and have CreateFooterReportItems return it early when portrait is set. The counter expression and the product text are then written in two places, which is a small cost. In exchange the landscape footer code below the check stays exactly as it is, and that matters more to me, because the landscape output must not shift. A single parameterised layout would have to carry the 2mm inset, the 92mm box and the line only for one of the two cases.

Take a call with the six present arguments, for example a black-and-white flag of false, a meter name, a file name, a selection text and two matching lists. Today CreateRaport writes Width as 277mm, PageWidth as 297mm and PageHeight as 205mm, and the table gets 277mm. With the new code the call passes false on, the properties return 297 and 210, the printable width comes to 297 - 10 - 10 = 277, and the very same strings are written. The values are still ints joined with "mm", so the formatting does not change either.

Now take the same data with true as a seventh argument. Today this does not compile, because no such Tworz exists. With the new code PageWidth becomes 210mm, PageHeight becomes 297 - 5 = 292mm, and Width, the table and the column all come to 190. The counter box runs from 95 to 190, so the footer ends exactly at the edge of the printable area. The 10mm margins are written as before.

Narrowing the single column by 87mm means that a details row with many fields wraps onto more lines. That is an expected consequence of choosing portrait, and the cells probably grow with their text, so I don't shorten or rearrange anything. The halving is exact for the present numbers, since 190 is even; if someone later picks margins that give an odd width, the integer division leaves the footer 1mm short, which is harmless. CreateTableColumn and CreateTextbox now receive an int variable where they received a literal, so I should check that their parameters accept one, though they most likely do.

A test should pin both orientations through the serialized XML. For the six-argument call it should find page sizes of 297mm and 205mm and a body width of 277mm, and the output should equal that of a seven-argument call with false. For portrait it should find 210mm, 292mm and 190mm, no remaining 277mm, and a footer in which no item's left plus width exceeds 190. The stream comes back positioned at its end, so the test has to rewind it before reading.

One more case worth covering is order: a portrait report followed by a landscape one in the same process. That is precisely where shared page numbers would go wrong, and the second report should still come out at 297mm wide. The preview window goes on asking for landscape, because giving its users a switch is a separate piece of work in another file, and this change only makes the choice available to it.

@@ -46,8 +46,40 @@
         #endregion
         #region Set'y i Get'y
         /// <summary>
-        /// Page geometry in millimetres, A4 landscape. The printable width is 297 - 10 - 10 =
-        /// 277mm, which matches the table width and its single column.
+        /// Page orientation of this report: false is landscape, true is portrait. Kept per
+        /// instance, so one Tworz call does not influence a report built by another.
+        /// </summary>
+        private bool czy_pionowo = false;
+
+        /// <summary>
+        /// Page width in millimetres for the chosen orientation. Portrait swaps the two sides of
+        /// the sheet.
+        /// </summary>
+        private int SzerokoscStrony
+            {
+            get { return czy_pionowo ? wysokosc_strony : szerokosc_strony; }
+            }
+
+        /// <summary>
+        /// Page height in millimetres for the chosen orientation.
+        /// </summary>
+        private int WysokoscStrony
+            {
+            get { return czy_pionowo ? szerokosc_strony : wysokosc_strony; }
+            }
+
+        /// <summary>
+        /// Width between the side margins: 277mm in landscape, 190mm in portrait. The body, the
+        /// table and its single column all use it.
+        /// </summary>
+        private int SzerokoscDruku
+            {
+            get { return SzerokoscStrony - margines_left - margines_right; }
+            }
+
+        /// <summary>
+        /// Sheet geometry in millimetres, written down for A4 landscape. Layout code reads the page
+        /// size through the properties above, which take the orientation into account.
         /// </summary>
         private static int szerokosc_strony = 297;
         private static int wysokosc_strony = 210;
@@ -73,6 +105,18 @@
         /// </summary>
         public static System.IO.MemoryStream Tworz(bool _czy_czarno_bialy, 
             string _nazwa_Miernika, string _nazwa_pliku, string _co_wybrano, List<string> pola, List<string> nazwy_pol)
+            {
+            return Tworz(_czy_czarno_bialy, _nazwa_Miernika, _nazwa_pliku, _co_wybrano, pola, nazwy_pol, false);
+            }
+
+        /// <summary>
+        /// Builds the same report with a choice of page orientation: _czy_pionowo set to true gives
+        /// a portrait A4 page, false the landscape one. The result and the stream position are as
+        /// described for the shorter form.
+        /// </summary>
+        public static System.IO.MemoryStream Tworz(bool _czy_czarno_bialy,
+            string _nazwa_Miernika, string _nazwa_pliku, string _co_wybrano, List<string> pola, List<string> nazwy_pol,
+            bool _czy_pionowo)
             {
             MemoryStream rep_str = new MemoryStream();
 
@@ -100,6 +144,7 @@
                 prt.co_wybrano = _co_wybrano;
                 prt.nazwa_Miernika = _nazwa_Miernika;
                 prt.nazwa_pliku = _nazwa_pliku;
+                prt.czy_pionowo = _czy_pionowo;
 
 
                 Report my_rep = prt.CreateRaport();
@@ -129,7 +174,7 @@
         /// <summary>
         /// Items and ItemsElementName are parallel arrays: the enum at each index names the element
         /// for the value at the same index, so both lists must be extended together. Page height is
-        /// written as 210 - 5 = 205mm.
+        /// written 5mm short of the sheet: 205mm in landscape, 292mm in portrait.
         /// </summary>
         protected override Report CreateRaport()
             {
@@ -154,13 +199,13 @@
             il.Add(CreateDataSets());
             ict.Add(ItemsChoiceType37.DataSets);
 
-            il.Add((szerokosc_strony - margines_left - margines_right) + "mm");
+            il.Add(SzerokoscDruku + "mm");
             ict.Add(ItemsChoiceType37.Width);
 
-            il.Add(szerokosc_strony + "mm");
+            il.Add(SzerokoscStrony + "mm");
             ict.Add(ItemsChoiceType37.PageWidth);
 
-            il.Add((wysokosc_strony - 5) + "mm");
+            il.Add((WysokoscStrony - 5) + "mm");
             ict.Add(ItemsChoiceType37.PageHeight);
 
             il.Add(margines_left + "mm");
@@ -182,12 +227,39 @@
             }
 
         /// <summary>
-        /// Footer: a line, then the page counter right-aligned at left 208mm with width 67mm
-        /// (ending at 275mm), then the product name plus user text at the left edge. The counter
-        /// expression renders, for example, page 3 of 10 as "3/10".
+        /// Portrait footer: the product name plus user text and the page counter each take half of
+        /// the printable width. Their top borders meet and form the separating line, because
+        /// CreateLine is given no width and so cannot follow the narrower page.
+        /// </summary>
+        private ReportItemsType CreateFooterReportItemsPionowo()
+            {
+            int polowa = SzerokoscDruku / 2;
+
+            Styl styl = new Styl();
+            styl.TextAlign = "Right";
+            styl.FontWeight = "Bold";
+            styl.Obramowanie_top = "Solid";
+
+            ReportItemsType rpt = new ReportItemsType();
+            rpt.Items = new object[]{
+                    CreateTextbox("=CStr(Globals!PageNumber)+\"/\"+CStr(Globals!TotalPages)", polowa, 0, polowa, 5, true, /*left, top, width, height, visible*/ styl.ToStyl()),
+                    CreateTextbox(System.Windows.Forms.Application.ProductName + " " + MeterDataWindow.OknoDanych.AboutUser, 0, 0, polowa, 7, true, /*left, top, width, height, visible*/ styl.ToStyl()),
+                };
+
+            return rpt;
+            }
+
+        /// <summary>
+        /// Landscape footer: a line, then the page counter right-aligned at left 208mm with width
+        /// 67mm (ending at 275mm), then the product name plus user text at the left edge. The
+        /// counter expression renders, for example, page 3 of 10 as "3/10". Portrait pages get
+        /// their own layout.
         /// </summary>
         protected override ReportItemsType CreateFooterReportItems()
             {
+            if (czy_pionowo)
+                return CreateFooterReportItemsPionowo();
+
             Styl styl1 = new Styl();
             styl1.TextAlign = "Right";
             styl1.FontWeight = "Bold";
@@ -283,7 +355,7 @@
 									  "DataSet_PaMiecMiernika",
                                       Top + "mm",
                                       0 + "mm",
-                                      "277mm",
+                                      SzerokoscDruku + "mm",
 								  };
 
             t.ItemsElementName = new ItemsChoiceType21[]{
@@ -501,13 +573,13 @@
             }
 
         /// <summary>
-        /// A single column as wide as the 277mm printable area.
+        /// A single column as wide as the printable area of the chosen orientation.
         /// </summary>
         protected override TableColumnsType CreateTableColumns()
             {
             TableColumnsType tc = new TableColumnsType();
             tc.TableColumn = new TableColumnType[]{
-									         CreateTableColumn(277)
+									         CreateTableColumn(SzerokoscDruku)
 										  };
             return tc;
             }
